The sync client cannot control how long it waits for the sync server. Connecting and every call always use the network binding's built-in timeouts. Download returns a whole file as one message, and UploadAdaptationData sends all files in one message, so on a slow link a large transfer can hit that fixed limit and fail even though the connection is healthy. An unreachable server also cannot be given up on sooner. Callers should be able to set a connect timeout and a per-call timeout, including on a channel that is already open. The server's binding must not change.

Right now the proxy builds its binding in CreateBinding. It is a NetTcpBinding without security, with raised message size limits and maximal reader quotas, and nothing else is set. So the open timeout and the send timeout stay at whatever NetTcpBinding picks by default. OpenChannel passes that binding straight into the ChannelFactory. The explicit ((IClientChannel)channel).Open() is bounded by the binding's OpenTimeout, and every forwarded call is bounded by its SendTimeout. The caller has no way to change either one.

That matters because of how this contract moves data. The interface comment on Download already says the whole file comes back as one message. UploadAdaptationData sends every file as one byte[][] in a single request. The size limits were raised so those messages fit. The time a transfer takes still has to fit inside the one fixed send timeout, so raising the size limits alone does not make large transfers work over a slow network. In the other direction, a client that wants to fail over quickly to another server cannot shorten the connect wait.

I want two optional timeouts on the proxy: one for connecting and one for each operation. Each is a nullable TimeSpan, and null means "keep the binding's default". That keeps every current caller exactly where it is. Client code that calls Open(name, port) or OpenChannel(name, port) without setting anything gets a binding identical to today's, because both timeouts are null and nothing is assigned.

CreateBinding is also used by the server stub to host its endpoint, so its parameterless form has to keep returning the same binding. I keep CreateBinding() and make it delegate to a new two-argument form, CreateBinding(TimeSpan?, TimeSpan?). That form builds the same binding and sets OpenTimeout and SendTimeout only when a value is given. CreateBinding(null, null) therefore equals the old result. The server keeps listening with default timeouts, and none of the binding settings it depends on change. For a request–reply contract, the client's SendTimeout covers the time until the reply has arrived, so it is the right knob for a Download that returns a large array.

I could have added timeout parameters only to OpenChannel. But the operation timeout is something a caller may want to raise just before one large Download, without reconnecting. So I expose OpenTimeout and OperationTimeout as properties. The OpenTimeout setter only stores the value, because it can only matter at the next OpenChannel. The OperationTimeout setter also writes through to an open channel via IContextChannel.OperationTimeout, which the channel created by the factory implements, since IClientChannel derives from it. When the value is set back to null on an open channel, I need a concrete TimeSpan, and I take it from CreateBinding().SendTimeout. That is exactly the default a fresh open with no timeout would use, so null behaves the same whether it is set before or after opening.

For convenience I add an Open overload that takes both timeouts as plain TimeSpan values, sets them and then calls OpenChannel. It checks both values before assigning either one, so an invalid second argument does not leave the first one half-applied. The existing Open(name, port) is untouched, and the call in the client still resolves to it.

Validation lives in one small static helper next to the Close helper. A timeout of zero or less throws ArgumentOutOfRangeException carrying the parameter name and the value. Without it, a negative value would only surface once OpenChannel builds the binding, far from where the mistake was made. Zero would make every call fail at once. TimeSpan.MaxValue passes the check, which lets a caller ask for no practical limit. Null passes too, because it means default.

The edge cases are as follows. Setting OpenTimeout while a channel is open changes nothing until the next OpenChannel, and the property comment says so. Setting OperationTimeout while no channel is open only stores it. OpenChannel then picks it up through CreateBinding(openTimeout, operationTimeout) when it creates the factory. Because OpenChannel calls Close() first and then builds a new factory, a reopen always uses the current values. Close leaves the stored timeouts alone, so they survive a reconnect, which is what a caller configuring the proxy once would expect. The write-through also happens in the Open overload just before OpenChannel closes the old channel. That is harmless, since the channel is replaced immediately.

Here are two examples. Today, a caller that opens with Open("srv", 7000) and downloads a file whose transfer outlasts the binding's default send timeout gets a TimeoutException from Download, with no way to prevent it. With the change, setting OperationTimeout to 30 minutes before that Download changes the open channel's OperationTimeout to 30 minutes, and the same call may run that long. Setting it back to null restores the value of CreateBinding().SendTimeout. As a second example, Open("srv", 7000, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(20)) builds a binding with OpenTimeout 5 seconds and SendTimeout 20 minutes, so an unreachable server throws from the channel's Open after about 5 seconds. Open("srv", 7000, TimeSpan.Zero, TimeSpan.FromMinutes(20)) throws ArgumentOutOfRangeException for openTimeout, and neither timeout is stored.

Some comments have to follow the change. The interface comment on Download only mentions the message limits, and it should say that the transfer must also finish within the operation timeout. The CreateBinding summary should say that this form keeps the default timeouts and is the binding the server listens with. The OpenChannel summary says it throws when the server does not answer, and it should tie that to the open timeout. The comment about "both fields" refers to factory and channel, so the new timeout fields get their own summary and stay out of that statement.

A test should pin down several things. CreateBinding() and CreateBinding(null, null) give the same OpenTimeout and SendTimeout. CreateBinding with values sets exactly those two properties and leaves the size limits and quotas as before. The setters reject zero and negative values and accept null and TimeSpan.MaxValue. Against the local stub server, setting OperationTimeout after OpenChannel is reflected in the channel's IContextChannel.OperationTimeout, and null restores the default. The Open overload with one invalid timeout leaves both properties unchanged and opens nothing.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The whole file comes back as one message, so its size is limited by the binding's
-        /// message limits.
+        /// message limits, and the whole transfer has to finish within the operation timeout.
         /// </summary>
         [OperationContract]
         byte[] Download(string path);
@@ -85,16 +85,62 @@
         private ISmIaWCFSyncServer channel;
 
         /// <summary>
+        /// Timeouts of the client side; null keeps the binding's default. Both stay set across
+        /// Close and are used by every later OpenChannel.
+        /// </summary>
+        private System.TimeSpan? openTimeout;
+        private System.TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// Bounds connecting to the server. Takes effect at the next OpenChannel.
+        /// </summary>
+        public System.TimeSpan? OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = CheckTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// Bounds each call until its reply has arrived. Also applies at once to a channel that is
+        /// already open, so it can be raised before a large Download or upload.
+        /// </summary>
+        public System.TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                operationTimeout = CheckTimeout(value, "value");
+                if (channel != null)
+                    ((IContextChannel)channel).OperationTimeout = operationTimeout ?? CreateBinding().SendTimeout;
+            }
+        }
+
+        /// <summary>
         /// No transport security. Both size limits are raised together, because buffered transfer
         /// needs MaxBufferSize to equal MaxReceivedMessageSize. The Max reader quotas lift the
-        /// array-length limits, so large byte[] downloads and uploads fit.
+        /// array-length limits, so large byte[] downloads and uploads fit. The timeouts stay at the
+        /// binding's defaults; this is also the binding the server listens with.
         /// </summary>
         public static Binding CreateBinding()
+        {
+            return CreateBinding(null, null);
+        }
+
+        /// <summary>
+        /// The same binding with the client's timeouts. A null timeout keeps the binding's default.
+        /// openTimeout bounds connecting to the server; operationTimeout bounds each call until its
+        /// reply has arrived, so for Download and UploadAdaptationData it includes the transfer.
+        /// </summary>
+        public static Binding CreateBinding(System.TimeSpan? openTimeout, System.TimeSpan? operationTimeout)
         {
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            if (openTimeout.HasValue)
+                binding.OpenTimeout = openTimeout.Value;
+            if (operationTimeout.HasValue)
+                binding.SendTimeout = operationTimeout.Value;
             return binding;
         }
 
@@ -112,7 +158,21 @@
         }
 
         /// <summary>
-        /// Connects a channel to the server; throws when the server does not answer. A channel
+        /// Sets both timeouts, then opens as above. Both must be positive; an invalid one throws
+        /// ArgumentOutOfRangeException before either timeout is changed or anything is connected.
+        /// </summary>
+        public void Open(string name, int port, System.TimeSpan openTimeout, System.TimeSpan operationTimeout)
+        {
+            CheckTimeout(openTimeout, "openTimeout");
+            CheckTimeout(operationTimeout, "operationTimeout");
+            OpenTimeout = openTimeout;
+            OperationTimeout = operationTimeout;
+            OpenChannel(name, port);
+        }
+
+        /// <summary>
+        /// Connects a channel to the server; throws when the server does not answer within the
+        /// open timeout. A channel
         /// opened before is closed first.
         /// </summary>
         public void OpenChannel(string name, int port)
@@ -120,7 +180,8 @@
             // Releases any earlier factory and channel, so opening again does not leave the old
             // connection behind.
             Close();
-            factory = new ChannelFactory<ISmIaWCFSyncServer>(CreateBinding(), new EndpointAddress(Address(name, port)));
+            // The current timeouts go into the binding, so the channel's Open and every call use them.
+            factory = new ChannelFactory<ISmIaWCFSyncServer>(CreateBinding(openTimeout, operationTimeout), new EndpointAddress(Address(name, port)));
             try
             {
                 // CreateChannel only builds the proxy. Open actually connects, and that is where
@@ -164,6 +225,17 @@
         }
 
         /// <summary>
+        /// The binding would reject a negative timeout only in OpenChannel; checking here reports it
+        /// where it is set. Zero is refused too, since every call would fail at once. Null passes.
+        /// </summary>
+        private static System.TimeSpan? CheckTimeout(System.TimeSpan? timeout, string name)
+        {
+            if (timeout.HasValue && timeout.Value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(name, timeout.Value, "A timeout must be positive");
+            return timeout;
+        }
+
+        /// <summary>
         /// Every forwarding method goes through here, so before Open or after Close each of them
         /// throws CommunicationObjectFaultedException instead of a null reference error.
         /// </summary>
